The version tests check too few shapes of input. No case shows that a later number decides once the earlier ones match. None shows that a version is never newer than itself, or that newness holds in one direction only. The server-type version is only checked to stay out of another client's list. Nothing checks that it is listed under its own client type. These gaps should be covered so regressions in the update decision surface.

Today IsVersionNewerComparesVersionNumbers has four cases. One has a newer second number ("3.73" against "3.72.001.0517"), one is equal with leading zeros, one is an older second number, and one is unparseable. Every case that returns true is decided by the second number. No case that returns true reaches the third or fourth number. So an implementation that compared only the first two numbers would pass. An implementation that stopped after the first difference in the wrong direction would pass too. The equal case with leading zeros only tests one direction. Nothing states that a version compared with itself is not newer, and nothing states that swapping the arguments flips a true result.

I want to extend the existing theory rather than write a new comparison helper in the test. The theory is already the table of remote, local and expected result. "3.72.2" against "3.72.001.0517" must be true because the third numbers are 2 and 1. "3.72.001.0518" against the same local must be true through the fourth number. "3.72.001.0516" must be false for the same reason. "4" against it must be true because the first number already decides. Two small theories then pin the properties. A version such as "3.100" compared with itself gives false. A pair such as "3.100" and "3.80" gives true one way and false the other. That second check ties the comparison to the newest-first order that VersionsAreSavedListedNewestFirstAndDeleted already expects, where 3.100 comes before 3.80.

The other gap is in the server-side test. A version with ClientType.Server, "9.0", is saved on the same stub server. The test only asserts that it does not appear in the GALNOLIO_Ver_36Mon lists. A filter that dropped every foreign version, or stored the Server entry badly, would still pass. So right after the newest-only assertion, and before any deletion, I list GetVersionList(false, ClientType.Server). I expect exactly "9.0", with the download link and client type it was saved with. That checks the filter from the other side without disturbing the later delete assertions.

Edge cases I avoid are shapes whose result the number-by-number rule does not settle clearly. These include a shorter remote that is a prefix of the local version, and an unparseable local version. Asserting either would invent behaviour. Every new expectation follows from comparing numbers left to right. Here is one worked example. Remote "3.72.2" against local "3.72.001.0517" gives 3 = 3, then 72 = 72, then 2 > 1, so the result is true. The existing "3.71.9" case gives false at the second number, and that stays as it is.

No existing assertion is loosened or removed. The header comment still describes the file correctly, because the comparison is still number by number. The new server list call uses the overload with a client type that the test already calls, so it needs no new import. Select and ToArray come from System.Linq, which is already in use.

@@ -16,9 +16,32 @@
         [InlineData("3.72.1.517", "3.72.001.0517", false)]
         [InlineData("3.71.9", "3.72.001.0517", false)]
         [InlineData("3.x", "3.72.001.0517", false)]
+        // Once the earlier numbers match, a later number decides.
+        [InlineData("3.72.2", "3.72.001.0517", true)]
+        [InlineData("3.72.001.0518", "3.72.001.0517", true)]
+        [InlineData("3.72.001.0516", "3.72.001.0517", false)]
+        [InlineData("4", "3.72.001.0517", true)]
         public void IsVersionNewerComparesVersionNumbers(string remote, string local, bool newer)
         {
             Assert.Equal(newer, GeneralUpdate.IsVersionNewer(remote, local));
+        }
+
+        [Theory]
+        [InlineData("3.72.001.0517")]
+        [InlineData("3.100")]
+        [InlineData("3.80")]
+        public void IsVersionNewerIsFalseForTheSameVersion(string version)
+        {
+            Assert.False(GeneralUpdate.IsVersionNewer(version, version));
+        }
+
+        [Theory]
+        [InlineData("3.100", "3.80")]
+        [InlineData("3.73", "3.72.001.0517")]
+        public void IsVersionNewerHoldsInOneDirectionOnly(string newer, string older)
+        {
+            Assert.True(GeneralUpdate.IsVersionNewer(newer, older));
+            Assert.False(GeneralUpdate.IsVersionNewer(older, newer));
         }
 
         [Theory]
@@ -60,6 +83,11 @@
             Assert.Equal(string.Empty, all[1].ErrorInfo);
             // With the first argument true, only the newest version is listed.
             Assert.Equal(new[] { "3.100" }, GeneralUpdate.GetVersionList(true, ClientType.GALNOLIO_Ver_36Mon).Select(v => v.Version));
+            // The server version is listed under its own client type, and only there.
+            VersionInfo[] servers = GeneralUpdate.GetVersionList(false, ClientType.Server).ToArray();
+            Assert.Equal(new[] { "9.0" }, servers.Select(v => v.Version));
+            Assert.Equal(ClientType.Server, servers[0].ClientType);
+            Assert.Equal("http://127.0.0.1/server.exe", servers[0].DownloadLink);
 
             Assert.Equal(string.Empty, GeneralUpdate.DeleteVersionInfo(all[0]));
             // Without a client type, the list is expected to use the one for the Data directory,
